A tunnel IP range can only say whether one given address lies inside it. Nothing tells whether two ranges share addresses, whether one range wholly covers another, or how many addresses a range holds. Anyone who checks only the ends of one range against another misses the case where the first surrounds the second, so clashing ranges can look separate. We want a range to answer all three questions itself, counting both ends as inside. Records with no lower bound, or with bounds in the wrong order, should count as holding no addresses. Existing single-address checks and setters must behave as before.

The only question a range answers about its contents today is IsInRange, which takes one address as text. When the record has two bounds, it parses both of them, reverses the bytes of each address, turns them into unsigned integers and checks that the value is at least the start and at most the end. That is the right arithmetic, but it sits inside one method as three near-identical lines, and nothing else can use it.

The gap shows up as soon as somebody wants to compare two ranges. The natural workaround is to ask one range about both ends of the other. Take a record for 10.0.0.5 to 10.0.0.9 and another for 10.0.0.1 to 10.0.0.20. Asking the first about 10.0.0.1 gives false, because 167772161 is below 167772165. Asking it about 10.0.0.20 also gives false, because 167772180 is above 167772169. The two look unrelated, although all five addresses of the first belong to the second.

The caller can get it right by asking in both directions, but that is easy to forget and costs up to four calls. The code around this class does not fill the gap either: as far as I know it, the equality comparers match LeftIP and RightIP as text, so they recognise identical ranges and nothing looser. The relation between two ranges belongs to the range itself, next to the address test.

I want three operations. Overlaps says whether two records have at least one address in common, Contains says whether the other record lies wholly inside this one, and GetAddressCount returns the size. All three need the same thing, the two bounds as numbers, so I put that into a private TryGetBounds and build the rest on it. The byte conversion moves into a small static ToNumber, which the two-bound branch of IsInRange then uses as well.

For the example above, Overlaps evaluates 167772165 <= 167772180 and 167772161 <= 167772169, both true, so the answer is true, and it is the same with the roles swapped. The wider record contains the narrower one and not the reverse. The counts come out as 5 and 20. For 10.0.0.1 to 10.0.0.4 against 10.0.0.5 to 10.0.0.9, the second comparison asks whether 167772165 <= 167772164, which fails, so neighbours that merely touch do not overlap.

I considered comparing the bounds as strings, since that is how they are held, but text order puts 10.0.0.10 before 10.0.0.9. I also considered building overlap out of IsInRange calls in both directions. That works for well-formed pairs, yet it parses the same texts again and again and says nothing about size. IPAddressHelper.IsLess, which SetRightIP already uses for its order check, could express the overlap, but it gives no number to count with. One numeric form serves all three questions.

The awkward part is what a record may look like. SetIP changes only the left bound and leaves any right bound as it is, so setting 10.0.0.20 on a record whose right bound is 10.0.0.9 leaves the pair inverted. SetRightIP compares the bounds only when a left bound already exists, so a right bound set first can end up below a left bound added later. The new operations have to give a definite answer for such records.

I treat an inverted pair as holding no addresses. That matches the present membership test: no value can be at least 10.0.0.20 and at most 10.0.0.9, so IsInRange already says false for everything. TryGetBounds therefore returns false when the lower number exceeds the upper, GetAddressCount gives 0, and Overlaps gives false. Without that rule, subtracting the bounds would give a negative count of minus 10 for this pair.

A record with no left bound gets the same treatment. It is incomplete, and I would rather report zero addresses than guess that a lone right bound stands for a single address. For Contains there is a choice to make, since an empty set is formally part of every set. I return false there, because a caller asking whether one allocation covers another probably does not want a yes for a record that describes nothing. The documentation of each method states this.

The alternative is to forbid inverted pairs in the setters. I leave that alone. Rejecting a left bound above the current right one would refuse a caller who moves a range upward by setting the left end first, and clearing the right bound in SetIP would change what a record holds after that call. Neither is asked for, and the range checks do not need it. I only extend the comments in SetIP and SetRightIP, so that a reader knows what the resulting record means.

IsInRange must return exactly what it returns now. Its single-address branch stays as it is, and the two-bound branch keeps the same final comparison, with only the conversion going through ToNumber. An IPv6 argument is still reduced to its last four bytes in that branch, as it is today; that is a separate matter and I do not want to alter it quietly. I also do not route IsInRange through TryGetBounds, because a record without a left bound would then get a quiet false where the method may fail today.

Two details of the new code matter. TryGetBounds reads LeftIP and RightIP rather than the private fields. The public members here are virtual, probably so that a derived or proxy type can stand in, and on such an object the fields of the other range might not be filled. The new public members are virtual for the same reason. They are all methods, GetAddressCount included, because a new public property could be picked up by whatever maps this entity, which I would otherwise have to check.

The count is a long. The widest pair of bounds an unsigned 32-bit number can express holds one address more than that type can represent, so adding one in uint could wrap to zero. Casting before the subtraction avoids that. A null range passed to Overlaps or Contains raises ArgumentNullException, the way an argument problem is normally reported, while an empty record is a legitimate value and gives false.

Tests should pin down the surrounding case in both directions, partial overlap, ranges sharing exactly one end address, and touching neighbours that share none. A single address should count as 1, overlap and contain itself, and lie inside a range that starts or ends with it. An inverted pair and a record with no bounds should count 0, overlap nothing and neither contain nor be contained. Finally, IsInRange needs checks at both ends and one step outside each, to show that sharing the conversion leaves its answers alone.

@@ -13,7 +13,9 @@
 namespace Lantevan.WinNcc.Edm
 {
     /// <summary>
-    /// Диапазон IP-адресов
+    /// Диапазон IP-адресов. Обе границы входят в диапазон.
+    /// При сравнении диапазонов запись без левой границы или с левой границей выше правой
+    /// считается не содержащей ни одного адреса
     /// </summary>
     public class TunnelIPRange : DomainObject<TunnelIPRange>, INccEntity2
     {
@@ -117,6 +119,22 @@
         }
 
         /// <summary>
+        /// Возвращает количество IP-адресов в записи
+        /// </summary>
+        /// <returns>Количество адресов, включая обе границы; 0 - если запись не содержит ни одного адреса</returns>
+        public virtual long GetAddressCount()
+        {
+            uint lower, upper;
+            if (!TryGetBounds(out lower, out upper))
+            {
+                return 0;
+            }
+
+            // Counted in long: the number of addresses may not fit into uint.
+            return (long)upper - lower + 1;
+        }
+
+        /// <summary>
         /// Устанавливает единственное значение IP-адреса
         /// </summary>
         /// <param name="ip">IP-адрес</param>
@@ -132,6 +150,7 @@
             }
 
             // Only the left bound is set. Any right bound that was already there stays as it is.
+            // If that right bound is lower than the new address, the record holds no addresses.
             leftIP = ip;
         }
 
@@ -173,7 +192,8 @@
                 }
 
                 // The order check runs only when a left bound already exists. A right bound set
-                // first is not compared with a left bound added later.
+                // first is not compared with a left bound added later. If the bounds end up in the
+                // wrong order that way, the record holds no addresses.
                 if (!string.IsNullOrEmpty(LeftIP))
                 {
                     if (IPAddressHelper.IsLess(ip, LeftIP))
@@ -208,6 +228,48 @@
         }
 
         /// <summary>
+        /// Возвращает признак того, что текущий и указанный диапазоны имеют хотя бы один общий адрес
+        /// </summary>
+        /// <param name="range">Диапазон, с которым выполняется сравнение</param>
+        /// <returns>True - диапазоны пересекаются, False - общих адресов нет или одна из записей не содержит адресов</returns>
+        public virtual bool Overlaps(TunnelIPRange range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+
+            uint lower, upper, otherLower, otherUpper;
+            if (!TryGetBounds(out lower, out upper) || !range.TryGetBounds(out otherLower, out otherUpper))
+            {
+                return false;
+            }
+
+            return lower <= otherUpper && otherLower <= upper;
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что указанный диапазон целиком входит в текущий
+        /// </summary>
+        /// <param name="range">Проверяемый диапазон</param>
+        /// <returns>True - все адреса указанного диапазона входят в текущий, False - не все или одна из записей не содержит адресов</returns>
+        public virtual bool Contains(TunnelIPRange range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+
+            uint lower, upper, otherLower, otherUpper;
+            if (!TryGetBounds(out lower, out upper) || !range.TryGetBounds(out otherLower, out otherUpper))
+            {
+                return false;
+            }
+
+            return lower <= otherLower && otherUpper <= upper;
+        }
+
+        /// <summary>
         /// Возвращает признак того, что ip-адрес находится в указанном диапазоне
         /// </summary>
         /// <param name="address">IP-адрес</param>
@@ -233,15 +295,45 @@
             }
             else
             {
-                IPAddress startAddress = IPAddress.Parse(this.LeftIP);
-                IPAddress endAddress = IPAddress.Parse(this.RightIP);
-
-                uint startAddressUint = BitConverter.ToUInt32(startAddress.GetAddressBytes().Reverse().ToArray(), 0);
-                uint endAddressUint = BitConverter.ToUInt32(endAddress.GetAddressBytes().Reverse().ToArray(), 0);
-                uint ipAddressUint = BitConverter.ToUInt32(ipAddress.GetAddressBytes().Reverse().ToArray(), 0);
+                uint startAddressUint = ToNumber(IPAddress.Parse(this.LeftIP));
+                uint endAddressUint = ToNumber(IPAddress.Parse(this.RightIP));
+                uint ipAddressUint = ToNumber(ipAddress);
 
                 return ipAddressUint >= startAddressUint && ipAddressUint <= endAddressUint;
             }
+        }
+
+        /// <summary>
+        /// Возвращает границы диапазона в числовом виде
+        /// </summary>
+        /// <param name="lower">Нижняя граница</param>
+        /// <param name="upper">Верхняя граница. Для единственного адреса совпадает с нижней</param>
+        /// <returns>True - запись содержит хотя бы один адрес, False - запись не содержит адресов</returns>
+        private bool TryGetBounds(out uint lower, out uint upper)
+        {
+            lower = 0;
+            upper = 0;
+
+            // The bounds are read through the virtual properties, not the fields, because the
+            // method is also called on another instance, which may be of a derived type.
+            if (LeftIP == null)
+            {
+                return false;
+            }
+
+            lower = ToNumber(IPAddress.Parse(LeftIP));
+            upper = IsSingleIPAddress ? lower : ToNumber(IPAddress.Parse(RightIP));
+            return lower <= upper;
+        }
+
+        /// <summary>
+        /// Преобразует IP-адрес в число, сохраняя порядок адресов
+        /// </summary>
+        /// <param name="address">IP-адрес</param>
+        /// <returns>Числовое значение адреса</returns>
+        private static uint ToNumber(IPAddress address)
+        {
+            return BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
         }
     }
 }
